The ring emission rate, the distortion burst count and the torus distortion all follow the shockwave charge in a straight line. Designers can set only the two ends of each range, so a charge that builds slowly and surges near the end, or a shot that stays modest until nearly full, cannot be tuned. Let each of the three values have its own adjustable response to the charge in the inspector. The existing minimums and maximums must stay the limits, and prefabs and scenes that are already set up should look the same until someone changes a response.

Three values depend on the charge here: the emission rate of the ring distortion particles while loading, the burst count of the distortion shot, and the distortion property of the torus shot. Each one is computed by a direct Mathf.Lerp between a serialized min and max, with shockwaveInput as the blend factor. The only tuning a designer has is where each range starts and where it ends.

That fixes the feel of the charge. Going from 0 to 0.5 always buys exactly as much extra effect as going from 0.5 to 1. If the middle of the charge looks too busy, the only remedy is to lower an end value, which also weakens the full charge or the empty one. All three values also move in lockstep, so the rings cannot build early while the burst holds back for a nearly full charge.

What is missing is a shape between the two ends, and it has to be separate for each value. An AnimationCurve fits well: it comes with UnityEngine, which this class already uses, it serializes like the fields beside it, and the inspector has an editor for it. The horizontal axis is the charge and the vertical axis is the blend, both from 0 to 1.

I consider a single exponent per value, since a power function is cheaper and takes one number. It can only bend the line one way, though, and it cannot express a plateau or a late jump, which is what someone tuning a charge effect is likely to want. I also consider letting the curve hold the final value directly and dropping the min and max fields. That would orphan the numbers already saved in prefabs and scenes, so the ranges stay and the curve only decides how they are crossed.

For the same reason I do not gather min, max and curve into one serializable type, tempting as it is with three similar groups. Moving the floats into a nested object would change their serialized paths and lose the stored tuning. Three flat fields placed next to the ranges they shape are a little repetitive but safe. Each gets a tooltip, because nothing in the curve editor itself says what the axes mean.

The default for every curve is AnimationCurve.Linear from (0, 0) to (1, 1). Unity keeps the field initializer when saved data has no entry for a field, so existing components come up with the straight line. Evaluating that line returns the charge itself, apart from possible floating-point rounding, so the look does not change until a curve is edited.

Take the loading rate with its defaults of 2 and 4. At a charge of 0.5, the present code gives 3, and the straight curve also gives 3. If a designer bends the curve so that it reads 0.25 at that point, the rate becomes 2.5, while a curve that still ends at 1 leaves full charge at 4.

The burst count shows the same thing with defaults of 10 and 30. A charge of 0.25 gives 15 particles per burst today and 15 with the straight curve. With a curve that reads 0.1 there, it gives 12. The torus distortion works identically, but its min and max have no initial value in the code, so the actual numbers depend on what the component has been given.

Since all three computations become the same two steps, evaluate and then blend, I put them in one private static helper, BlendByCharge. Repeating them would mean repeating the boundary handling as well, and that is where the three could drift apart. The helper takes the range, the curve and the charge and knows nothing about particles, so the callers still decide what the result is used for.

The first boundary is a curve that goes outside 0 to 1 vertically, which is easy to cause by dragging a tangent. Mathf.Lerp clamps its third argument, so such a curve flattens at the min or max instead of exceeding it. I keep that on purpose: the fields are called min and max, and an undershoot on a small burst range could otherwise ask for a negative count. A designer who wants a stronger peak raises the max.

The second boundary is the charge itself. Today, a value outside 0 to 1 is harmless because Lerp clamps it. Fed straight into a curve it might not be, since a curve can be set to loop past its last key, and an input slightly above 1 would then wrap back to a low blend. Clamping the charge with Mathf.Clamp01 before evaluating keeps the present tolerance. The third is a curve with every key deleted. Evaluating it yields 0, which would pin the value at its min with no visible reason, so the helper uses the clamped charge directly in that case. The response is then linear, the same as the default.

The existing descriptions have to follow. The ring rate comment says the min applies at zero charge and the max at full charge, and the burst comment adds that everything between is linear. Neither is guaranteed once a curve may start above 0 or end below 1, so both should be phrased in terms of the curve. The worked examples next to the calculations remain right only for the straight default and need to say so, and the overview at the top should mention the response step.

Callers need no change. The mode passes its current input to UpdateLoadingParticlesProperties during the charge and to PlayShotParticles on release, and both keep their signatures. The only difference on the outside is three more settings in the inspector. Evaluating one curve per loading update and two per shot is a negligible cost beside the particle systems themselves.

A test should first pin the default: for charges of 0, 0.25, 0.5 and 1, the ring rate and the burst count match the plain linear results within a small tolerance. It should then cover a bent curve at a mid charge, a curve that overshoots 1 and still yields the max, a looping curve given a charge just above 1, and a curve without keys. It is also worth checking that changing one curve leaves the other two values alone, since independent responses are the whole point. Opening an existing prefab to confirm that the curves show up straight still has to be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives the particle effects for the shockwave mode: loading particles while charging and shot
- * particles on release. The charge value, from 0 to 1, blends each tuned value between its min and
- * max. The mode calls HandleModeEnter and HandleModeExit to stop both effects. It calls
+ * particles on release. The charge value, from 0 to 1, passes through a response curve of each tuned
+ * value, and the result blends that value between its min and max. The curves default to a straight
+ * line, so a value follows the charge linearly until its curve is reshaped in the inspector. The
+ * mode calls HandleModeEnter and HandleModeExit to stop both effects. It calls
  * PlayLoadingParticles and UpdateLoadingParticlesProperties during the charge, then
  * StopLoadingParticles and PlayShotParticles on release. Awake prepares a material of the torus
  * renderer's own, whose distortion property each shot then sets.
@@ -20,26 +22,40 @@
         [SerializeField]
         private ParticleSystem ringsDistortionParticles;
         /// <summary>
-        /// Emission rate of the ring distortion particles at zero charge; the max field below is
-        /// used at full charge.
+        /// Emission rate of the ring distortion particles where the response curve is at 0; the max
+        /// field below is used where the curve is at 1.
         /// </summary>
         [SerializeField]
         private float ringDistortionMinValueRateOverTime = 2f;
         [SerializeField]
         private float ringDistortionMaxValueRateOverTime = 4f;
+        /// <summary>
+        /// Shapes how the ring emission rate moves from its min to its max as the charge builds up.
+        /// The default straight line gives a linear blend.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Horizontal: charge from 0 to 1. Vertical: blend from the min rate (0) to the max rate (1).")]
+        private AnimationCurve ringDistortionResponse = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [Header("[ Shot particles ]")]
         [SerializeField]
         private ParticleSystem shockwaveShotParticles;
         [SerializeField]
         private ParticleSystem distortionShotParticles;
         /// <summary>
-        /// Burst count at zero charge; the max field is used at full charge, and values in between
-        /// are interpolated linearly.
+        /// Burst count where the response curve is at 0; the max field is used where the curve is at
+        /// 1, and curve values in between are interpolated linearly.
         /// </summary>
         [SerializeField]
         private float distortionShotMinBurstCount = 10f;
         [SerializeField]
         private float distortionShotMaxBurstCount = 30f;
+        /// <summary>
+        /// Shapes how the burst count moves from its min to its max with the charge of the shot.
+        /// The default straight line gives a linear blend.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Horizontal: charge from 0 to 1. Vertical: blend from the min count (0) to the max count (1).")]
+        private AnimationCurve distortionShotResponse = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         [SerializeField]
         private ParticleSystem torusShotParticles;
         [SerializeField]
@@ -48,6 +64,13 @@
         private float torusShotDistortionMinValue;
         [SerializeField]
         private float torusShotDistortionMaxValue;
+        /// <summary>
+        /// Shapes how the torus distortion moves from its min to its max with the charge of the
+        /// shot. The default straight line gives a linear blend.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Horizontal: charge from 0 to 1. Vertical: blend from the min value (0) to the max value (1).")]
+        private AnimationCurve torusShotDistortionResponse = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Resolved in Awake. While it is null, PlayShotParticles does nothing.
@@ -84,9 +107,13 @@
 
             ParticleSystem.EmissionModule emmisionModule = ringsDistortionParticles.emission;
 
-            // Linear blend. For example, with the defaults 2 and 4, a charge of 0.5 gives a rate
-            // of 3.
-            emmisionModule.rateOverTime = Mathf.Lerp(ringDistortionMinValueRateOverTime, ringDistortionMaxValueRateOverTime, shockwaveInput);
+            // For example, with the defaults 2 and 4 and the straight curve, a charge of 0.5 gives
+            // a rate of 3. A curve that is at 0.25 for that charge gives 2.5 instead.
+            emmisionModule.rateOverTime = BlendByCharge(
+                ringDistortionMinValueRateOverTime,
+                ringDistortionMaxValueRateOverTime,
+                ringDistortionResponse,
+                shockwaveInput);
         }
 
         public void StopLoadingParticles()
@@ -102,10 +129,15 @@
             }
 
             ParticleSystem.EmissionModule emmisionModule = distortionShotParticles.emission;
-            float interpolatedMaxBurstCount = Mathf.Lerp(distortionShotMinBurstCount, distortionShotMaxBurstCount, shockwaveInput);
+            float interpolatedMaxBurstCount = BlendByCharge(
+                distortionShotMinBurstCount,
+                distortionShotMaxBurstCount,
+                distortionShotResponse,
+                shockwaveInput);
 
             // Every burst on the distortion emitter gets the same count. For example, with the
-            // defaults 10 and 30, a charge of 0.25 gives 15 particles per burst.
+            // defaults 10 and 30 and the straight curve, a charge of 0.25 gives 15 particles per
+            // burst.
             for (int i = 0; i < emmisionModule.burstCount; i++)
             {
                 ParticleSystem.Burst burst = emmisionModule.GetBurst(i);
@@ -114,13 +146,35 @@
                 emmisionModule.SetBurst(i, burst);
             }
 
-            float interpolatedTorusDistortionValue = Mathf.Lerp(torusShotDistortionMinValue, torusShotDistortionMaxValue, shockwaveInput);
+            float interpolatedTorusDistortionValue = BlendByCharge(
+                torusShotDistortionMinValue,
+                torusShotDistortionMaxValue,
+                torusShotDistortionResponse,
+                shockwaveInput);
 
             // Writes to the renderer's own material instance created in Awake, so the value set
             // for this shot does not reach other renderers that shared the original asset.
             torusShotParticlesRenderer.sharedMaterial.SetFloat(torusShotDistortionPropertyName, interpolatedTorusDistortionValue);
 
             shockwaveShotParticles.Play();
+        }
+
+        /// <summary>
+        /// Passes the charge through the response curve and blends between min and max by the
+        /// result. Min and max stay the limits even where the curve leaves the 0 to 1 range,
+        /// because Mathf.Lerp clamps the blend.
+        /// </summary>
+        private static float BlendByCharge(float minValue, float maxValue, AnimationCurve response, float charge)
+        {
+            // Clamped before the curve is read, so a looping curve cannot wrap a charge above 1
+            // back to its start.
+            float clampedCharge = Mathf.Clamp01(charge);
+
+            // A curve without keys evaluates to 0, which would hold the value at its min. The
+            // charge is then used directly, as with the default straight curve.
+            float blend = response.length > 0 ? response.Evaluate(clampedCharge) : clampedCharge;
+
+            return Mathf.Lerp(minValue, maxValue, blend);
         }
 
         protected virtual void Awake()
